The network-device properties panel binds a coordinator's FCP number and FCP loop number boxes to the device, but both rows are always collapsed, so nobody can see or edit those values there. Let a host of the panel choose to show them for coordinators. It should be off by default, and switching it while a device is displayed should take effect at once. The translator device has no loop number, so only its number row should appear. The panel height must match the visible rows; today the translator's panel is 24 units too short, and that should be corrected whether or not the rows are shown.

Whenever a new editor view model arrives, the panel collapses the three FCP rows before any other row. The comment there does the arithmetic: 322 minus three times 24 leaves 250. Further on, for a coordinator, the code binds fcpNumberNumericTextBox to FCPNumber and, for everything but the translator, fcpLoopNumberNumericTextBox to FCPLoopNumber. Both bindings are explicit and go through a converter, so somebody clearly means these boxes to be used.

Nothing after those bindings gives the two rows their height back. The boxes therefore hold live values inside rows of zero height. The missing piece is not data access but a decision about visibility, followed by the matching adjustment of the panel height.

I don't want to turn the rows on for everyone. Their being collapsed may well be deliberate in the current screens, and a panel that suddenly grows by two rows could upset the layout of whatever contains it. An opt-in setting on the control is safer: a host that wants the fields asks for them, and the others keep the rows hidden as now. I make it a dependency property, ShowCoordinatorFcpRows, because this is a WPF control and a host will probably want to set it in XAML or bind it.

The translator branch needs attention at the same time. It sets FCPLoopNumberRow to zero and subtracts DEFAULT_FCP_LOOP_NUMBER_ROW_HEIGHT, but that row is already at zero and its 24 units are already gone. The translator thus pays for the same row twice, ending at 226 where its visible rows call for 250. If I merely add the number row on top of that, the panel comes to 250 when it needs 274, and the newly shown field costs some other content its space.

So the translator correction belongs with the option and applies in both states. It is the one difference that appears without anybody opting in, which is why the request has to say so plainly. Keeping the short height only while the option is off would preserve a miscount for no benefit and make the height rule harder to explain.

For the height itself I prefer changing it by difference over another chain of subtractions. A small helper, SetRowShown, compares the row's present state with the wanted one, returns if they agree, and otherwise sets the row height and moves the panel height by the same amount. Calling it twice with the same answer costs nothing, so a row can no longer be counted twice through that path. The alternative, repeating the subtract-and-collapse pattern with more conditions, is exactly what produces the translator error.

Take an ordinary coordinator and leave the other optional sections aside. Under the present lines it sits at 250 with both FCP rows hidden. With the option off it stays at 250. With the option on, the number row and the loop number row each add 24, giving 298. For the translator, the present lines give 226; the new ones give 250 with the option off and 274 with it on, since only the number row comes back.

The rule about who has a loop number is now needed twice, once for the binding and once for the row. I put the enum comparison into HasFcpLoopNumber and use it in both places, so a box cannot be shown without its binding being set. The cast to DeviceIdentifier stays as it is, and the binding calls themselves keep their source and converter.

Order matters when the option is set. If the host assigns it before a view model is present, the changed callback finds no suitable data context and does nothing; the later data context handler reads the property when it lays out the rows. If the option changes while a device is displayed, the callback runs the same update on the current device and the panel grows or shrinks immediately. Checking the context type also keeps the callback from doing arithmetic on a height that the handler has not yet set.

The callback can also run while a device that is not a coordinator is displayed. UpdateCoordinatorFcpRows therefore asks DeviceIdentifierHelper.IsCoordinator itself rather than trusting its caller, and such a device keeps both rows collapsed whatever the option says. The zone row is outside this setting altogether: it follows the evacuation expander rules described at the top of the file, and I leave those alone. The opening comment and the one beside the 250 figure need a few words, since two of the collapsed rows can now return.

One assumption is worth checking by hand: that the rows in the markup look right at 24 units each once they are visible. The constants say so, and the labels for both rows already have localized texts, probably because the rows are laid out in full. I should also try editing a value, because the bindings name no mode and rely on the numeric box's default, which is probably two-way.

A test needs an STA thread and the Locator resource, so it is heavier than a plain unit test, but the facts to pin down are simple. For an ordinary coordinator, toggling the option should move the height by 48 and back again, with both row heights going between 0 and 24. For the translator, the difference should be 24, the loop row should remain at 0, and the height with the option off should be 250. Setting the option before and after the data context should give the same result, and a device that is not a coordinator should not react at all.

@@ -3,7 +3,8 @@
  * data context, it decides which optional rows to keep and sets the panel height to match.
  * Starting from the full height, it collapses the FCP rows, then collapses or restores other rows
  * by device type: PSU for BridgeMCU coordinators, the coordinator row for non-coordinators, and
- * the zone row for evacuation expanders. Field-channel lists come from the shared DesignViewModel,
+ * the zone row for evacuation expanders. ShowCoordinatorFcpRows also brings back the FCP number and
+ * loop number rows of a coordinator. Field-channel lists come from the shared DesignViewModel,
  * which is found through the "Locator" resource in the constructor. The channel A and B selectors
  * are kept at the same index.
  */
@@ -44,6 +45,15 @@
         /// Resolved once in the constructor and used to fetch field channels and the coordinator.
         /// </summary>
         private readonly DesignViewModel _designVM;
+
+        /// <summary>
+        /// Identifies the <see cref="ShowCoordinatorFcpRows"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowCoordinatorFcpRowsProperty = DependencyProperty.Register(
+            nameof(ShowCoordinatorFcpRows),
+            typeof(bool),
+            typeof(CommonNetworkDeviceControl),
+            new PropertyMetadata(false, OnShowCoordinatorFcpRowsChanged));
         #endregion Fields
 
         #region Ctors
@@ -58,6 +68,18 @@
             _designVM = locator.Design;
         }
         #endregion Ctors
+
+        #region Properties
+        /// <summary>
+        /// Whether the FCP number and FCP loop number rows are shown for coordinators. Off by
+        /// default; other devices never show these rows.
+        /// </summary>
+        public bool ShowCoordinatorFcpRows
+        {
+            get { return (bool)GetValue(ShowCoordinatorFcpRowsProperty); }
+            set { SetValue(ShowCoordinatorFcpRowsProperty, value); }
+        }
+        #endregion Properties
 
         #region UI event handlers
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -73,7 +95,7 @@
                 var vmDevice = (NetworkDeviceViewModel)vm.CurrentDevice;
 
                 // All three FCP rows are collapsed first, so the height is 322 - 3 × 24 = 250 at
-                // this point.
+                // this point. A coordinator may get the number and loop number rows back below.
                 FCPNumberRow.Height = new GridLength(0.0f);
                 Height -= DEFAULT_FCP_NUMBER_ROW_HEIGHT;
                 FCPLoopNumberRow.Height = new GridLength(0.0f);
@@ -102,17 +124,14 @@
                     var uint16Converter = (IValueConverter)FindResource("UInt16Converter");
 
                     fcpNumberNumericTextBox.SetBinding(Syncfusion.Windows.Shared.DoubleTextBox.ValueProperty, new Binding("FCPNumber") { Source = vmDevice, Converter = uint16Converter });
-                    // Identifier is cast to the DeviceIdentifier enum so it can be compared with
-                    // the translator value.
-                    if ((DeviceIdentifier)vmDevice.Identifier != DeviceIdentifier.NetworkDevice_VegaTranslator)
+                    if (HasFcpLoopNumber(vmDevice))
                     {
                         fcpLoopNumberNumericTextBox.SetBinding(Syncfusion.Windows.Shared.DoubleTextBox.ValueProperty, new Binding("FCPLoopNumber") { Source = vmDevice, Converter = uint16Converter });
                     }
-                    else
-                    {
-                        FCPLoopNumberRow.Height = new GridLength(0.0f); //Hide FCP Loop Number for VEGA MCU devices
-                        Height -= DEFAULT_FCP_LOOP_NUMBER_ROW_HEIGHT;
-                    }
+
+                    // Both rows are still collapsed here, so only a row that is shown changes the
+                    // height.
+                    UpdateCoordinatorFcpRows(vmDevice);
 
                     // Unlike the bindings above, this path is resolved against the control's data
                     // context, the editor view model.
@@ -164,6 +183,54 @@
             }
         }
         #endregion UI event handlers
+
+        #region FCP rows
+        /// <summary>
+        /// Applies the option to the device on display. Without a device there is nothing to do:
+        /// the data context handler reads the option when one arrives.
+        /// </summary>
+        private static void OnShowCoordinatorFcpRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CommonNetworkDeviceControl)d;
+            if (control.DataContext is DevicePropertiesEditorViewModel vm && vm.CurrentDevice is NetworkDeviceViewModel device)
+            {
+                control.UpdateCoordinatorFcpRows(device);
+            }
+        }
+
+        private void UpdateCoordinatorFcpRows(NetworkDeviceViewModel device)
+        {
+            bool showNumber = ShowCoordinatorFcpRows && DeviceIdentifierHelper.IsCoordinator(device.Identifier);
+
+            SetRowShown(FCPNumberRow, showNumber, DEFAULT_FCP_NUMBER_ROW_HEIGHT);
+            SetRowShown(FCPLoopNumberRow, showNumber && HasFcpLoopNumber(device), DEFAULT_FCP_LOOP_NUMBER_ROW_HEIGHT);
+        }
+
+        /// <summary>
+        /// Every coordinator but the translator has an FCP loop number. Identifier is cast to the
+        /// DeviceIdentifier enum so it can be compared with the translator value.
+        /// </summary>
+        private static bool HasFcpLoopNumber(NetworkDeviceViewModel device)
+        {
+            return (DeviceIdentifier)device.Identifier != DeviceIdentifier.NetworkDevice_VegaTranslator;
+        }
+
+        /// <summary>
+        /// Shows or collapses a row. The panel height moves only when the row really changes, so
+        /// no row is counted twice.
+        /// </summary>
+        private void SetRowShown(RowDefinition row, bool show, int rowHeight)
+        {
+            bool isShown = row.Height.Value > 0;
+            if (isShown == show)
+            {
+                return;
+            }
+
+            row.Height = new GridLength(show ? rowHeight : 0);
+            Height += show ? rowHeight : -rowHeight;
+        }
+        #endregion FCP rows
 
         #region Overrides of AdaptableUserControl
         /// <summary>
